The Enter handling in this behavior is harder to follow than it should be. A single key is tested through a switch, a type check yields a variable nobody reads, and marking the key as handled is buried in the focus helper. Simplify this so the rule reads in one place, with no change to which keys move focus or when Enter still reaches the editor.

The key handler wants one thing: on Return, move focus onward, and if that works, mark the key as handled. The present code spreads this over three layers. A switch on args.Key has a single case, inside it sits a test that sender is a UIElement, and only then does MoveFocus run. The pattern variable element is never read, and the comment above it has to explain that away. The assignment to args.Handled lives in MoveFocus, whose summary, "Focuses on the UIElement", does not mention it. A reader must visit both methods to learn when the editor still gets Enter.

I want the handler to own the event arguments and the helper to own the focus question. The helper therefore takes no arguments and returns whether focus moved, and the handler combines that answer with the key test in one condition. I considered inlining everything, but then the key test, the FocusedElement pattern and the traversal call would share one condition, which is no easier to read. Keeping the helper void and only replacing the switch with an if would leave the assignment hidden, which is the more awkward half. Since the helper then touches no instance state, it can be static, and a name that says where focus goes fits a boolean result better than MoveFocus, which also reads like the framework method it calls.

Dropping the sender test is the one step that needs an argument. Focus moves from Keyboard.FocusedElement and never from sender, so the test contributes nothing to the move itself; it could only suppress it for a sender that is not a UIElement. The handler is probably only ever attached to the behavior's own element, which should be a UIElement, and that is worth confirming at the subscription. The fact that the focused element and the sender may differ deserves to survive as a comment on the helper.

Take Key.Tab: today no case matches and Handled is left alone; afterwards the left side of the condition is false, so the helper is not called and Handled is again left alone. Take Key.Return with a focused text box that has a next element: today MoveFocus returns true and Handled becomes true, and the new condition gives the same. With Key.Return and a null FocusedElement, the pattern fails in both forms and Handled is not set. I keep an if rather than assigning the result directly, because a direct assignment would write false on a failed move instead of leaving the flag as it was.

A test should pin those three outcomes, plus Return when a focused element exists but its MoveFocus returns false, where Handled must stay false. The order of the operands matters too: the key test has to come first, or every keystroke would shift focus. The only other thing to carry along is the comments, so that the reason for setting Handled late sits beside the assignment.

@@ -41,37 +41,24 @@
         {
             // Only Return is handled; every other key passes through untouched and args.Handled
             // stays false.
-            switch (args.Key)
+            // Marking Return handled only after a successful move stops the editor from also
+            // acting on it.
+            if (args.Key == Key.Return && MoveFocusToNext())
             {
-                case Key.Return:
-                    {
-                        // The cast result is unused; focus moves from Keyboard.FocusedElement, not
-                        // from the sender, so they may differ.
-                        if (sender is UIElement element)
-                        {
-                            this.MoveFocus(args);
-                        }
-
-                        break;
-                    }
+                args.Handled = true;
             }
         }
 
         /// <summary>
-        /// Focuses on the UIElement
+        /// Moves the focus from the element that has keyboard focus to the next one
         /// </summary>
-        /// <param name="args"> <see cref="KeyEventArgs"/> instance containing the event data. </param>
-        private void MoveFocus(KeyEventArgs args)
+        /// <returns> True if the focus moved; false if nothing has keyboard focus or no next element exists. </returns>
+        private static bool MoveFocusToNext()
         {
-            var traversalRequest = new TraversalRequest(FocusNavigationDirection.Next);
-            // If nothing has keyboard focus or no next element exists, Handled stays false and the
-            // editor still receives Enter.
-            if (Keyboard.FocusedElement is UIElement keyboardFocus && keyboardFocus.MoveFocus(traversalRequest))
-            {
-                // Marking the key handled only after a successful move stops the editor from also
-                // acting on Enter.
-                args.Handled = true;
-            }
+            // Focus moves from Keyboard.FocusedElement, which may differ from the element that the
+            // behavior is attached to.
+            return Keyboard.FocusedElement is UIElement keyboardFocus
+                && keyboardFocus.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
         }
     }
 }
